On the level-selection page, the button of the next level can end up hopping to two rhythms at once. If the shake pass runs again while the bounce is in its long pause, the old bounce survives and a second one starts on top of it, so the button jitters, and each further pass can add another. We want at most one bounce at any time. A new shake pass should end the running bounce at once and return the button to its resting height and scale, and a pass overtaken by a newer one should not start a bounce. The hop's look and timing stay as they are.

The bounce is controlled by two shared booleans. GuanQiaAnimation sets iswhile to false and isrun to true when it begins, and once the page's last button has been shaken, with the target on that page, it flips both back and starts nextGQ下一关跳动Time. The idea is that an earlier bounce loop notices iswhile being false and leaves. That only works if the loop happens to look at the flag while it is false.

The loop looks at it in a single spot, the while condition at the top of a cycle. Its doc comment gives a cycle of 2.9 s, and the cycle ends in a 2.0 s pause, so for most of its life the loop is asleep and blind to the flag. A shake pass over sixteen buttons is probably much shorter than that pause, which means iswhile can go false and true again without the loop ever knowing.

To put numbers on it, I take zero as the moment the first loop begins hopping and suppose a pass lasts 0.8 s. The loop moves the button until 0.9 and sleeps until 2.9. A new pass on the same page starts at 1.2 and finishes at 2.0, where it sets iswhile to true, isrun to false and starts a second coroutine. That one waits 0.5 s and hops at 2.5. The first wakes at 2.9, reads true and carries on.

From then on two loops run 0.4 s apart, each with the same 2.9 s cycle and about 0.9 s of movement. For roughly half a second in every cycle they issue opposing height and scale tweens on go1. Nothing ends either of them until a loop happens to find iswhile false, and another well-timed pass adds a third.

The isrun gate does not help. It is checked once, when the coroutine starts, and the pass clears it on the line just before starting the coroutine. So it is open exactly when a duplicate is about to be created. The returned Coroutine is stored in a field, but the loop's lifetime is decided by the booleans instead, which is the root of the trouble.

There is a second way in, through overlapping passes. Say pass A covers the target's page and starts at 0, and pass B for another page starts at 0.3. B lowers the flags, but A is still walking its buttons and at 0.8 raises iswhile and starts the bounce anyway. The button then hops on a page that has been left, and if B had been for the same page, B would start a second loop when it finished.

I want the stored handle to be the authority. A new pass stops the coroutine it finds there, whatever wait it is sitting in, and clears the field. With that in place iswhile and isrun have no job left, so both go, and the loop becomes an unconditional one that lives until it is stopped. In the first example the pass at 1.2 ends the old loop, and the only hops afterwards start at 2.5, 5.4 and so on.

Stopping the coroutine is not enough on its own, because the tweens it has launched run independently. If a pass begins while the button is flattening to 1.2 by 0.75, those tweens would finish and nobody would issue the ones that restore it. So the stop also kills the tweens on go1's transform and puts the local height back to currentY and the scale back to one. Today a loop caught mid-hop finishes its pair first; the button will now settle immediately, which is a small visible difference and a sensible one, since the shake then starts from a clean scale.

That cleanup must do nothing when no bounce has been started. GuanQiaAnimation is public, and a caller could probably reach it before go1 is assigned. I therefore return early when the coroutine field is null: a bounce can only exist after go1 has been used to start it, so touching go1 past that check is no more demanding than the present code.

For overlapping passes I give each pass a number when it starts and let it begin the bounce only if its number is still the newest. In the second example A holds 1 and B raises the counter to 2, so A finishes shaking its buttons but leaves the bounce alone. I considered cutting the older pass short altogether, but that would change which buttons shake, and the defect is only about who may start the bounce. Together the two rules give the guarantee: the newest pass clears any loop at its start, and nothing else can start one before it does.

Another option is to keep the booleans and check iswhile after every wait. That still misses a false period that fits inside the 2.0 s pause, so it narrows the window without closing it. Moving the whole motion into a looping DOTween sequence would also give something to kill, but it would outlive the component unless torn down separately, whereas a coroutine already ends with its owner. Keeping the coroutine is the smaller risk.

While the loop is being reworked, the two hops are worth folding into one. The second is a copy of the first apart from the ease on the scale return, OutBack against OutBounce, and the wait that follows, 0.2 s against 2.0 s. A two-step inner loop can pick both values from the step number, so every height, scale and duration keeps its value and the 2.9 s cycle holds. It also means the motion that must be interruptible is described once.

Compatibility looks simple. GuanQiaAnimation keeps its name, parameter and return type, so whatever starts it for a page still can. The removed fields are private. GuanQiaItem reaches this component through OnBtnClick, which has no part in the animation. The first bounce after opening the scene is the same as before: the pass finds nothing to stop, and its number is the newest unless another pass follows.

A play-mode test should pin down three things. Starting a second pass on the target's page during the long pause must leave a single hop rhythm, with one pair every 2.9 s. Starting a pass in the middle of a hop must put go1 at currentY with a scale of one before any shake affects it. And starting a pass for another page before the target's pass has finished must leave the target still, until a later pass over its own page completes.

@@ -35,11 +35,15 @@
     /// </summary>
     private float currentY;
     /// <summary>
-    /// While true, nextGQ下一关跳动Time does nothing; GuanQiaAnimation sets it during the shake pass and
-    /// clears it just before starting the bounce.
-    /// </summary>
-    private bool isrun = false;
+    /// The running bounce loop, or null when none has been started since the last stop;
+    /// StopBounce停止跳动 ends it and clears this field.
+    /// </summary>
     private Coroutine coroutine = null;
+    /// <summary>
+    /// Number of the newest shake pass, raised each time GuanQiaAnimation starts. A pass that holds
+    /// an older number must not start the bounce.
+    /// </summary>
+    private int shakePass抖动编号 = 0;
     /// <summary>
     /// Per-level mode digits copied in Start; OnBtnClick reads the clicked level's digit from it.
     /// </summary>
@@ -54,10 +58,6 @@
     /// found. The bounce target is this number + 1.
     /// </summary>
     private string nextGQ下一关跳动 = "0";
-    /// <summary>
-    /// Keeps the bounce loop running; set to true once the shake pass reaches its last button.
-    /// </summary>
-    private bool iswhile = true;
     /// <summary>
     /// Level number of the bouncing button, compared with each level in GuanQiaAnimation.
     /// </summary>
@@ -521,14 +521,17 @@
 
     /// <summary>
     /// Shakes the 16 buttons of the given page one after another, then, if the bounce target is
-    /// among them, resets it and starts the bounce loop.
+    /// among them, resets it and starts the bounce loop. A running bounce ends when the pass
+    /// starts, and a pass overtaken by a newer one does not start the bounce.
     /// </summary>
     public IEnumerator GuanQiaAnimation(int current页面)
     {
         bool ishave = false;
-        // With iswhile false and isrun true, any bounce loop stays idle while the shake pass runs.
-        iswhile = false;
-        isrun = true;
+        // Taking a new number overtakes any pass that is still shaking its buttons.
+        shakePass抖动编号++;
+        int pass = shakePass抖动编号;
+        // The target is back at rest before this pass shakes anything.
+        StopBounce停止跳动();
         int curY = 0;
 
         // The planet's level offset, as in Set关卡布局.
@@ -545,7 +548,6 @@
             curY = 160;
         }
 
-        iswhile = false;
         // First level on the page within the planet; page 1 gives 17.
         int index = current页面 * 16 + 1;
 
@@ -562,43 +564,62 @@
                 ishave = true;
             }
             // The bounce starts only once the page's last button has been shaken, and only if the
-            // target was on this page.
-            if (ishave && i == curY + index + 16 - 1)
+            // target was on this page and no newer pass has started meanwhile.
+            if (ishave && pass == shakePass抖动编号 && i == curY + index + 16 - 1)
             {
                 // Zero-duration tweens snap the button back to its resting height and scale.
                 go1.transform.DOLocalMoveY(currentY, 0f);
                 go1.transform.DOScale(Vector3.one, 0);
-                iswhile = true;
-                isrun = false;
                 coroutine = StartCoroutine(nextGQ下一关跳动Time());
             }
         }
     }
 
     /// <summary>
-    /// Repeats a squash-and-stretch bounce on go1 every 2.9 s, after a 0.5 s delay, for as long as
-    /// iswhile stays true.
+    /// Ends the bounce loop, whichever wait it is in, and puts go1 back at its resting height and
+    /// scale. Does nothing when no bounce has been started.
+    /// </summary>
+    private void StopBounce停止跳动()
+    {
+        if (coroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(coroutine);
+        coroutine = null;
+
+        // The loop's tweens run on their own, so they are killed too; otherwise a hop cut short
+        // would leave the button squashed.
+        go1.transform.DOKill();
+        Vector3 rest = go1.transform.localPosition;
+        rest.y = currentY;
+        go1.transform.localPosition = rest;
+        go1.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Repeats a pair of squash-and-stretch hops on go1 every 2.9 s, after a 0.5 s delay, until
+    /// StopBounce停止跳动 ends it.
     /// </summary>
     IEnumerator nextGQ下一关跳动Time()
     {
-        // Skips the whole loop if isrun is set when the coroutine starts.
-        if (!isrun)
-        {
-            yield return new WaitForSeconds(0.5f);
-            while (iswhile)
-            {
-                // Marks the loop as running; the gate above is checked only once per call.
-                isrun = true;
-
+        yield return new WaitForSeconds(0.5f);
+        while (true)
+        {
+            // Both hops share the same steps; only the scale return's ease and the wait after the
+            // hop differ.
+            for (int hop = 0; hop < 2; hop++)
+            {
                 // Drops 10 units while flattening to 1.2 wide and 0.75 tall.
                 go1.transform.DOLocalMoveY(currentY - 10, 0.1f);
                 go1.transform.DOScaleX(1.2f, 0.15f);
                 go1.transform.DOScaleY(0.75f, 0.15f);
                 yield return new WaitForSeconds(0.1f);
 
-                // Rises 5 above rest and springs back to normal scale, with OutBack overshooting.
+                // Rises 5 above rest and springs back to normal scale; OutBack overshoots on the
+                // first hop and OutBounce is used on the second.
                 go1.transform.DOLocalMoveY(currentY + 5, 0.1f);
-                go1.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
+                go1.transform.DOScale(Vector3.one, 0.1f).SetEase(hop == 0 ? Ease.OutBack : Ease.OutBounce);
                 yield return new WaitForSeconds(0.1f);
 
                 // Settles at rest height; the short 1.2 by 0.9 and 1.1 by 0.95 squashes that
@@ -614,31 +635,8 @@
                 go1.transform.DOScaleY(0.95f, 0.05f);
                 yield return new WaitForSeconds(0.05f);
                 go1.transform.DOScale(Vector3.one, 0.05f);
-                yield return new WaitForSeconds(0.2f);
-
-                // A second hop with the same steps, using OutBounce on its scale return.
-                go1.transform.DOLocalMoveY(currentY - 10, 0.1f);
-                go1.transform.DOScaleX(1.2f, 0.15f);
-                go1.transform.DOScaleY(0.75f, 0.15f);
-                yield return new WaitForSeconds(0.1f);
-
-                go1.transform.DOLocalMoveY(currentY + 5, 0.1f);
-                go1.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBounce);
-                yield return new WaitForSeconds(0.1f);
-
-                go1.transform.DOLocalMoveY(currentY, 0.1f).SetEase(Ease.OutBack);
-                go1.transform.DOScaleX(1.2f, 0.05f);
-                go1.transform.DOScaleY(0.9f, 0.05f);
-
-                yield return new WaitForSeconds(0.05f);
-                go1.transform.DOScale(Vector3.one, 0.05f);
-                yield return new WaitForSeconds(0.05f);
-                go1.transform.DOScaleX(1.1f, 0.05f);
-                go1.transform.DOScaleY(0.95f, 0.05f);
-                yield return new WaitForSeconds(0.05f);
-                go1.transform.DOScale(Vector3.one, 0.05f);
-                // Pause before the next pair of hops.
-                yield return new WaitForSeconds(2.0f);
+                // A short gap leads into the second hop, a long pause into the next pair.
+                yield return new WaitForSeconds(hop == 0 ? 0.2f : 2.0f);
             }
         }
 
